The attack and defense preview for equipment is harder to read and change than it should be. The buy screen and the equip check dialog each build the same two-row comparison pack with identical widths and alignment. The calculation keeps two near-copies of the logic: one for weapons and armour, one for accessories. Both copies remove the old item's effect and add the new one's, and a throwaway placeholder unit stands for "nothing equipped". I want one path for this preview, so a rule change is made once. The shown values and colours must stay exactly as they are.

GetEquipState produces the two-row comparison of attack and defense that appears under the weapon shop list and inside the equip check dialog. It starts from chara.GetAP() and chara.GetDP(). It then adds only the change the swap would cause. That change has two parts. The first is a base value from m_nEquipData, which only types 0 to 3 carry. The second is an INC_ATK or INC_DEF effect, which any of types 0 to 4 can carry.

Today that calculation is written as two separate branches. The branch for types 0 to 3 builds the base difference and keeps the effects in four scratch integers, nAPOld, nDPOld, nAPNew and nDPNew, which it applies at the end. The branch for type 4 handles the effects a second time with direct subtraction and addition. It also repeats the new-item effect lines in both its "nothing equipped" and "something equipped" halves. Above both branches sits a placeholder ITEM_UNIT with nID -1. It exists only so that types above 4 never index m_Equip.

The effect handling is the same rule in both branches: take away the old item's effect if something is equipped, then add the new item's. Only the base value is specific to types 0 to 3. So I restructure the calculation around that fact. Everything goes inside a single check for m_nType <= 4. There I read the equipped unit from m_Equip, look up oldEq only when its nID is not -1, and apply the base difference for types 0 to 3. The effect subtraction and addition then runs once for all five types. Types above 4 skip the whole block, just as they do now. The placeholder unit and the four scratch integers are no longer needed.

I checked the equivalence case by case. For types 0 to 3 with nothing equipped, the old code adds m_nEquipData and then nAPNew - 0 or nDPNew - 0. The new code starts plus at m_nEquipData, subtracts nothing, and adds the new effect, which gives the same result. With something equipped, the old code adds m_nEquipData - oldEq.EnhancedData(oldItem) and then the new effect minus the old effect. The new code subtracts EnhancedData from plus and removes the old effect with its own ifs, so the sums match. For type 4, both versions subtract the old effect when something is equipped and always add the new one. The only difference is that oldEq no longer exists twice in sibling scopes.

Here is a worked example. Take a character at 50 ATK and 30 DEF. The equipped type 0 weapon has EnhancedData 12 and an INC_DEF effect of 2. The candidate has m_nEquipData 20 and an INC_ATK effect of 3. The present lines add 20 - 12 = 8 to reach 58. They then set nDPOld to 2 and nAPNew to 3, so ATK becomes 61 and DEF becomes 28. The new lines add plus = 8 to get 58, subtract the old INC_DEF to get DEF 28, and add the new INC_ATK to get ATK 61. Both show 61 in cyan and 28 in red.

A second example uses type 4. The worn accessory has INC_DEF 5 and the candidate has INC_ATK 4, starting from the same 50 and 30. Both versions give ATK 54 and DEF 25.

Lookups stay the same too. GetItem is called for the old item only when its nID is not -1, and m_Equip is indexed only for types up to 4. An item of type 5 or higher still leaves ATK and DEF at the current values. That keeps both new values black, which the doc comment on GetEquipState already promises. That comment stays true as it stands.

The display half of GetEquipState builds the label, current value, arrow and new value for each row and colours the last cell. I leave it unchanged. It is repetitive, but it is not two copies of a rule that could drift apart, and folding it in would widen the change without making the calculation clearer.

The second duplication sits in the callers. PaintBuyWeapon and CheckEquipMenu each declare the same jagged string and Color arrays and the widths 80, 70, 50, 45 with alignment 0, 1, 2, 1. Each calls GetEquipState, SetSystem(false) and SetPack in that order, then passes strMenu[0] to SetMenu. If someone widens a column for one screen, the other silently keeps the old layout.

I move that sequence into one private helper that takes the Menu and the Item. The helper fills the arrays, sets the pack, and returns the first row for the caller to hand to SetMenu. I considered moving SetSize and SetMenu into the helper as well. But the two callers size the frame differently, CheckEquipMenu inserts SetFrameGap between SetSize and SetSystem, and one passes a Point with bFirst while the other passes a RECT. So the helper covers exactly the part that is identical, and each caller keeps its own geometry.

Call order is the one thing to watch when moving code into the helper. In both callers GetEquipState used to run before SetSize. Now it runs after SetSize and, in the dialog, after SetFrameGap. GetEquipState only reads the character and item tables and writes into the arrays it is given. It never touches a Menu, so the move has no visible effect. The chain of calls on the Menu itself stays SetSize, optional SetFrameGap, SetSystem, SetPack, SetMenu, SetFocus, DrawMenu. The row passed to SetMenu is still the same strMenu[0] array.

Callers outside this part of the class reach the preview only through PaintBuyState and the shop and treasure branches of ExecMenuClip. None of their signatures change. GetEquipState keeps its signature because the helper is its only caller now, and keeping it avoids touching its display half. The comments that explained the base value, the enhancement making the difference possibly negative, and the old-effect-before-new-effect rule move with the code, rewritten to describe the single path.

A test, or a manual check in the shops, should cover four cases: a weapon swap where both items carry effects, a swap into an empty slot, an accessory swap, and an item of a type above 4. All four should show the same numbers and colours before and after this restructuring. The first two examples above are good fixed points for that check.

The helper goes right after CheckEquipMenu, next to its two users. The unused ItemTbl local in GetEquipState stays, because removing it is not part of this restructuring.

@@ -61,15 +61,9 @@
 		// The store list cursor (m_Menu[2].Now) indexes m_StoreItemTbl, which holds item IDs.
 		Item item = m_ItemCtr.GetItem(m_StoreItemTbl[m_Menu[2].Now]);
 		C.ASSERT(item != null);
-		string[][] strMenu = new string[2][];
-		Color[][] clrMenu = new Color[2][];
-		int[] nWidth = {80, 70, 50, 45};
-		int[] nAlign = {0, 1, 2, 1};
-		GetEquipState(item, strMenu, clrMenu);
 		m_Menu[4].SetSize(30, new Size(15, 15), new Size(5, 5));
-		m_Menu[4].SetSystem(false);
-		m_Menu[4].SetPack(strMenu, nWidth, clrMenu, nAlign);
-		m_Menu[4].SetMenu(new Point(36, 550), 2, strMenu[0], bFirst);
+		string[] strRow = SetEquipStatePack(m_Menu[4], item);
+		m_Menu[4].SetMenu(new Point(36, 550), 2, strRow, bFirst);
 		m_Menu[4].SetFocus(false);
 		m_Menu[4].DrawMenu(bFirst);
 	}
@@ -79,16 +73,10 @@
 	/// in ExecMenuClip call it before StartMenuSelect.
 	/// </summary>
 	private void CheckEquipMenu(Item item) {
-		string[][] strMenu = new string[2][];
-		Color[][] clrMenu = new Color[2][];
-		int[] nWidth = {80, 70, 50, 45};
-		int[] nAlign = {0, 1, 2, 1};
-		GetEquipState(item, strMenu, clrMenu);
 		m_CheckMenu.SetSize(32, new Size(20, 20), new Size(8, 8));
 		m_CheckMenu.SetFrameGap(new RECT(20, 70, 20, 20));
-		m_CheckMenu.SetSystem(false);
-		m_CheckMenu.SetPack(strMenu, nWidth, clrMenu, nAlign);
-		m_CheckMenu.SetMenu(new RECT(105, 180, 530 - 105, 425 - 170), 2, strMenu[0]);
+		string[] strRow = SetEquipStatePack(m_CheckMenu, item);
+		m_CheckMenu.SetMenu(new RECT(105, 180, 530 - 105, 425 - 170), 2, strRow);
 		m_CheckMenu.SetFocus(false);
 		m_CheckMenu.DrawMenu();
 		//アイテムメニュー
@@ -115,6 +103,21 @@
 		Sub.DrawMenu();
 	}
 	/// <summary>
+	/// Puts the attack and defense comparison for item into menu as a two-row pack with the
+	/// shared column widths and alignment. The caller sizes the menu first and passes the
+	/// returned first row on to SetMenu.
+	/// </summary>
+	private string[] SetEquipStatePack(Menu menu, Item item) {
+		string[][] strMenu = new string[2][];
+		Color[][] clrMenu = new Color[2][];
+		int[] nWidth = {80, 70, 50, 45};
+		int[] nAlign = {0, 1, 2, 1};
+		GetEquipState(item, strMenu, clrMenu);
+		menu.SetSystem(false);
+		menu.SetPack(strMenu, nWidth, clrMenu, nAlign);
+		return strMenu[0];
+	}
+	/// <summary>
 	/// Fills strMenu and clrMenu with two rows of four cells each: label, current value, arrow, and
 	/// value after the change. ATK and DEF start from the character's current totals, and only the
 	/// difference made by the swap is added. Example: current ATK 50, old weapon EnhancedData 12,
@@ -127,84 +130,46 @@
 		int DEF = chara.GetDP();
 		ITEM_UNIT[] ItemTbl = chara.m_OwnItemTbl;
 		
-		// Stands for "nothing equipped" (nID -1). It stays that way for types above 4, which have
-		// no equipment slot.
-		ITEM_UNIT oldItem = new ITEM_UNIT();
-		oldItem.nID = -1;
-		oldItem.nNum = 0;
-		oldItem.nPlus = 0;
+		//装備・装飾品変更後の能力値を計算
+		// Types above 4 have no equipment slot, so they change nothing.
 		if (item.m_nType <= 4) {
-			oldItem = chara.m_Equip[item.m_nType];
-		}
-		//装備・装飾品変更後の能力値を計算
-		int nAPOld = 0;
-		int nDPOld = 0;
-		int nAPNew = 0;
-		int nDPNew = 0;
-		// Types 0 to 3 carry a base value in m_nEquipData. Type 0 adds it to attack and the other
-		// three add it to defense. On top of that, an INC_ATK or INC_DEF effect on the old or new
-		// item is removed or added.
-		if (item.m_nType <= 3) {
-			if (oldItem.nID == -1) {
-				if (item.m_nType == 0) {
-					ATK += item.m_nEquipData;
-				}
-				else {
-					DEF += item.m_nEquipData;
-				}
-			}
-			else { //前に装備してたもの
-				Item oldEq = m_ItemCtr.GetItem(oldItem.nID);
-				// The old item's value includes its enhancement (EnhancedData of its unit), so the
-				// difference shown can be negative.
-				int plus = item.m_nEquipData - oldEq.EnhancedData(oldItem);
+			ITEM_UNIT oldItem = chara.m_Equip[item.m_nType];
+			// nID -1 stands for "nothing equipped", which takes nothing away.
+			Item oldEq = null;
+			if (oldItem.nID != -1) { //前に装備してたもの
+				oldEq = m_ItemCtr.GetItem(oldItem.nID);
+			}
+			// Types 0 to 3 carry a base value in m_nEquipData. Type 0 adds it to attack and the
+			// other three add it to defense. The old item's value includes its enhancement
+			// (EnhancedData of its unit), so the difference shown can be negative. Type 4 has no
+			// base value.
+			if (item.m_nType <= 3) {
+				int plus = item.m_nEquipData;
+				if (oldEq != null) {
+					plus -= oldEq.EnhancedData(oldItem);
+				}
 				if (item.m_nType == 0) {
 					ATK += plus;
 				}
 				else {
 					DEF += plus;
 				}
-				if (oldEq.Target == Eff.INC_ATK) {
-					nAPOld = oldEq.Value;
-				}
-				if (oldEq.Target == Eff.INC_DEF) {
-					nDPOld = oldEq.Value;
-				}
-			}
-			if (item.Target == Eff.INC_ATK) {
-				nAPNew = item.Value;
-			}
-			if (item.Target == Eff.INC_DEF) {
-				nDPNew = item.Value;
-			}
-			ATK += nAPNew - nAPOld;
-			DEF += nDPNew - nDPOld;
-		}
-		// Type 4 has no base value and only its INC_ATK or INC_DEF effect counts. The old item's
-		// effect is taken away before the new one is added.
-		if (item.m_nType == 4) {
-			if (oldItem.nID == -1) {
-				if (item.Target == Eff.INC_ATK) {
-					ATK += item.Value;
-				}
-				if (item.Target == Eff.INC_DEF) {
-					DEF += item.Value;
-				}
-			}
-			else { //前に装備してたもの
-				Item oldEq = m_ItemCtr.GetItem(oldItem.nID);
+			}
+			// For types 0 to 4 alike, an INC_ATK or INC_DEF effect on the old item is taken away
+			// before the one on the new item is added.
+			if (oldEq != null) {
 				if (oldEq.Target == Eff.INC_ATK) {
 					ATK -= oldEq.Value;
 				}
 				if (oldEq.Target == Eff.INC_DEF) {
 					DEF -= oldEq.Value;
 				}
-				if (item.Target == Eff.INC_ATK) {
-					ATK += item.Value;
-				}
-				if (item.Target == Eff.INC_DEF) {
-					DEF += item.Value;
-				}
+			}
+			if (item.Target == Eff.INC_ATK) {
+				ATK += item.Value;
+			}
+			if (item.Target == Eff.INC_DEF) {
+				DEF += item.Value;
 			}
 		}
 		//能力値変更のリスト表示
